Loading a planet is all-or-nothing in the worst way. If a stored save is damaged, Start throws half-way. The half-built planet stays in the scene, the eyes never open, and autosave starts throwing once its timer runs out. The broken save is retried on every launch. A remote save that fails part-way also leaves its objects behind.

A failed load should remove everything it created before the error goes on to the caller. A bad local save should be kept aside and replaced by a new planet. A broken bundled new-planet file should fall back to another one. If there are no new-planet files at all, the error should say so plainly.

Today `InternalLoad` does the work in a fixed order. It instantiates the `_PLANET` prefab through `CreateObject`, positions it, and calls `p.Load` with `data["planet"]`. Then, for each entry in `data["gravs"]` that passes the forbidden check, it instantiates a `_GRAV`, moves it to the planet position and calls its `Load`. Nothing catches or undoes anything. If any step throws, everything created up to that point stays in the scene and the exception goes straight out.

That matters in two ways. The first is `Start`. It calls `Load()` before it looks up `charGrav`, `character`, `planet`, `eyes`, `onlineSystem` and `pause`. So an exception from a broken stored save aborts `Start` before any of those references are set, and before `pause.InitAfterSave()` and `eyes.OpenEyes()` run. `Update` then adds up time. Once `timer >= SaveTimer` holds, it dereferences the null `character` on every frame. The stored "save" key is never touched, so the next launch fails the same way. The second is the remote path: `OnlineSystem` calls the public `Load(string, Vector3)` with text it got from elsewhere. A save that breaks in its third grav leaves a planet and two or three gravs floating at that position.

Take a stored save whose text is just "{}", or is cut off so that it parses to something without a "planet" entry. Today the planet prefab is instantiated first. Then `p.Load` receives what is probably null and throws, and the scene keeps a bare planet while `Start` dies. With the new lines, the structure is checked before anything is instantiated. The check throws a `FormatException` saying the "planet" entry is missing, and `Load()` catches it. It logs the error, copies the text to a separate key, "save_broken", deletes "save" and builds a new planet. `Start` then goes on normally.

I want two layers. The first is a cheap structural check done before any prefab is instantiated. It makes sure "planet" and "gravs" are present and each grav entry is not null. For loads that filter gravs, which are the remote ones where `loadForbidden` is false, it also checks that each grav has the "objs" entry `IsForbiddenGrav` reads. Today a missing "objs" makes `IsForbiddenGrav` throw in the middle of the loop, after the planet already exists. Checked up front, it fails with nothing to clean up. I do not require "objs" on local loads, because `IsForbiddenGrav` is never called there, and I would only be guessing at what `GravitationalObject.Load` itself needs. If the `JSONObject` indexer throws on odd data rather than returning null, that also happens before anything exists, so it is still harmless.

The second layer handles failures the check cannot predict, such as a grav's own `Load` throwing or a prefab failing its cast. For that, `InternalLoad` keeps a list of everything instantiated while it runs and destroys it if an exception escapes. It then rethrows with a bare `throw;`, so the caller sees the same exception it sees today.

I considered collecting `p.gameObject` and each `grav.gameObject` locally inside `InternalLoad`. That misses one case. `(Planet)CreateObject(...)` and `(GravitationalObject)CreateObject(...)` can throw an invalid cast after the instance already exists, and then nothing refers to it. So the recording belongs in `CreateObject` itself, at the moment of instantiation, through a field that is non-null only while a load runs. I only record instances created without a container. When a container is given, the instance or its unwrapped children are parented under `container.transform`. The containers are probably the gravs being loaded, since `GravitationalObject` calls `CreateObject(type, this)`, so they are destroyed along with their top-level owner. The unwrap branch already `DestroyImmediate`s its own root.

The field is set just before the `try` and cleared in a `finally`. The catch runs before the finally, so it still has the list. Loads are not reentrant here: nothing inside `Planet.Load` or `GravitationalObject.Load` probably calls back into `Load`. A single field is therefore enough, and I don't need a stack.

The rollback has to use `DestroyImmediate`, not `Destroy`. Right after `Load()` returns, `Start` runs `FindObjectOfType<Planet>()` and `FindGameObjectWithTag("Character")`. Objects queued with `Destroy` survive until the end of the frame, so `planet` could end up pointing at the discarded half-built planet instead of the replacement. Local loads pass `loadForbidden` as true, so a failed local load may also have created a `_CHAR` grav, and the tag lookup could find that one. The file already uses `DestroyImmediate` in `CreateObject`, so this fits. I walk the list in reverse and skip entries that already compare equal to null. A later object could have been parented under an earlier one and destroyed with it, and Unity's null comparison catches that.

On the local side, `Load()` wraps the stored-save attempt in a try/catch. Keeping the bad text under "save_broken" is deliberate. Without it, the first autosave on the replacement planet would overwrite "save", and the data would be gone for good. Deleting "save" stops the next launch from failing again. This only adds a key; the "save" key and its format are unchanged, so `OnlineSystem.CheckIn` and existing players' data are not affected.

`LoadNew` still picks its first file at random with `UnityEngine.Random.Range( 0, NewPlanets.Length )`. If that file fails, it tries the others in order, wrapping around, and returns on the first success. The `.text` access sits inside the `try`, so a null slot in the array counts as a failed file, not a fatal error. If every file fails, it throws an `InvalidOperationException` with the last error as the inner exception. With an empty `NewPlanets`, the old code indexed `NewPlanets[0]` and threw an index error. `Random.Range(0, 0)` returns 0, the loop doesn't run, and the same `InvalidOperationException` says there are no new planet files. That is one change in exception type a caller could notice, and only `Start` reaches it. If even the fallback fails, `Start` still aborts as it does today. There is nothing left to fall back to.

Take a second example: a remote save with three gravs whose second grav's `Load` throws. Today a planet and two gravs stay at `planetPos`. With the new lines, the planet, the `_GRAV` instances and whatever the gravs created under themselves are destroyed immediately. The original exception then reaches `OnlineSystem` just as before, so whatever it does with the error is unchanged. Another new visible behavior for remote loads is that a missing "objs" now surfaces earlier as a `FormatException` instead of a null dereference part-way through. Valid data goes through exactly the same steps in the same order: planet first, then gravs, each placed at `planetPos` before its `Load`.

Some comments need touching. The header now describes validation, rollback, the backup key and the new-planet fallback. The `Start` comment about references being found after loading should also say that any failed attempt is already cleaned up by then. `IsForbiddenGrav` gets a note that "objs" is guaranteed to exist by the time it runs. The public `Load(string, Vector3, bool)` gets a summary stating that it throws only after destroying what it built.

A test should pin several things down. Loading "{}" through the public `Load` throws and leaves the count of `Planet` and `GravitationalObject` instances unchanged. A save whose grav prefab throws in `Load` also leaves those counts unchanged, and the exception is the original one. With a broken string in "save", `Start` finishes, "save_broken" holds that exact text, "save" is gone, and exactly one `Planet` exists. With one broken and one good entry in `NewPlanets`, the good one is loaded whichever index the random start picks. With an empty `NewPlanets` and no save, the error is the `InvalidOperationException`.

@@ -4,7 +4,11 @@
  * JSON. Start loads the stored save, or a random bundled new-planet file, at the origin, then
  * finds the scene references it needs, calls PauseMenu.InitAfterSave and opens the eyes. Loading
  * instantiates prefabs looked up by key in Objects and lets each ISavable read its own part of the
- * data. Autosave runs every SaveTimer seconds while the character stands on the local planet.
+ * data. The data's structure is checked before anything is instantiated, and if building still
+ * fails part-way, every object created for that load is destroyed before the error is passed on.
+ * A stored save that cannot be loaded is kept under "save_broken" and replaced by a new planet; a
+ * bundled new-planet file that fails is skipped in favour of the others. Autosave runs every
+ * SaveTimer seconds while the character stands on the local planet.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +61,17 @@
                 "_CHAR"
             };
 
+    /// <summary>
+    /// PlayerPrefs key that keeps a stored save which could not be loaded, so the autosave that
+    /// follows on the replacement planet does not erase it.
+    /// </summary>
+    private const string BROKEN_SAVE_KEY = "save_broken";
+
+    /// <summary>
+    /// Top-level objects instantiated by the load that is running, or null when no load is running.
+    /// </summary>
+    private List<GameObject> loadCreated;
+
     private GameObject Get( string key )
     {
         // Linear search: the first entry with the key wins, and a missing key throws.
@@ -81,7 +96,8 @@
         if ( LoadOnStart )
         {
             // Loading runs before the FindObjectOfType calls below, so the newly created planet
-            // already exists when those references are looked up.
+            // already exists when those references are looked up, and the remains of any load that
+            // failed on the way have already been destroyed.
             Load();
         }
 
@@ -161,23 +177,59 @@
         if ( PlayerPrefs.HasKey( "save" ) )
         {
             string save = PlayerPrefs.GetString( "save" );
-            Load(save, Vector3.zero, true);
-        }
-        else
-        {
-            LoadNew();
-        }
-
-
+
+            try
+            {
+                Load(save, Vector3.zero, true);
+                return;
+            }
+            catch ( Exception e )
+            {
+                // The failed load has already cleaned up after itself. The text is kept under
+                // another key, because the next autosave would otherwise overwrite it, and the game
+                // goes on with a new planet instead of stopping here.
+                Debug.LogError( string.Format( "Stored save could not be loaded, starting a new planet: {0}", e ) );
+                PlayerPrefs.SetString( BROKEN_SAVE_KEY, save );
+                PlayerPrefs.DeleteKey( "save" );
+            }
+        }
+
+        LoadNew();
     }
 
     private void LoadNew()
     {
-        int i = UnityEngine.Random.Range( 0, NewPlanets.Length );
-        string newPlanet = NewPlanets[i].text;
-        Load( newPlanet, Vector3.zero, true );
-    }
-
+        int start = UnityEngine.Random.Range( 0, NewPlanets.Length );
+        Exception lastError = null;
+
+        // The first file is still picked at random; if it fails to load, the others are tried in
+        // turn so one broken file does not leave the game without a planet.
+        for ( int n = 0; n < NewPlanets.Length; n++ )
+        {
+            int i = ( start + n ) % NewPlanets.Length;
+
+            try
+            {
+                string newPlanet = NewPlanets[i].text;
+                Load( newPlanet, Vector3.zero, true );
+                return;
+            }
+            catch ( Exception e )
+            {
+                Debug.LogError( string.Format( "New planet file {0} could not be loaded: {1}", i, e ) );
+                lastError = e;
+            }
+        }
+
+        throw new InvalidOperationException(
+            NewPlanets.Length == 0 ? "There are no new planet files to load." : "None of the new planet files could be loaded.",
+            lastError );
+    }
+
+    /// <summary>
+    /// Builds a planet and its gravs from save text. If building fails, every object created for it
+    /// is destroyed before the exception is passed on.
+    /// </summary>
     public Planet Load( string save, Vector3 planetPos, bool loadForbidden = false )
     {
         JSONObject j = new JSONObject( save );
@@ -186,25 +238,43 @@
 
     private Planet InternalLoad( JSONObject data, Vector3 planetPos, bool loadForbidden = false )
     {
-        Planet p = (Planet)CreateObject( "_PLANET", null );
-        p.transform.position =  planetPos;
-
-        p.Load( data["planet"], this );
-        JSONObject gravs = data["gravs"];
-        for ( int i = 0; i < gravs.Count; i++ )
-        {
-            // Local loads pass loadForbidden as true so the sun and character come back; remote
-            // saves leave them out.
-            if ( loadForbidden || !IsForbiddenGrav(gravs[i]) )
-            {
-                GravitationalObject grav = (GravitationalObject)CreateObject( "_GRAV", null );
-                // Each grav starts at the planet's position before its own Load runs.
-                grav.transform.position = planetPos;
-                grav.Load( gravs[i], this );
-            }
-        }
-
-        return p;
+        // Checked before anything is instantiated, so data that is plainly malformed never leaves
+        // objects behind.
+        ValidateSave( data, loadForbidden );
+
+        loadCreated = new List<GameObject>();
+
+        try
+        {
+            Planet p = (Planet)CreateObject( "_PLANET", null );
+            p.transform.position =  planetPos;
+
+            p.Load( data["planet"], this );
+            JSONObject gravs = data["gravs"];
+            for ( int i = 0; i < gravs.Count; i++ )
+            {
+                // Local loads pass loadForbidden as true so the sun and character come back; remote
+                // saves leave them out.
+                if ( loadForbidden || !IsForbiddenGrav(gravs[i]) )
+                {
+                    GravitationalObject grav = (GravitationalObject)CreateObject( "_GRAV", null );
+                    // Each grav starts at the planet's position before its own Load runs.
+                    grav.transform.position = planetPos;
+                    grav.Load( gravs[i], this );
+                }
+            }
+
+            return p;
+        }
+        catch
+        {
+            DestroyCreated( loadCreated );
+            throw;
+        }
+        finally
+        {
+            loadCreated = null;
+        }
     }
 
     private bool IsForbiddenGrav( JSONObject j )
@@ -212,7 +282,8 @@
         JSONObject objs = j["objs"];
         bool result = false;
 
-        // Stops at the first forbidden type; an empty objs array counts as not forbidden.
+        // Stops at the first forbidden type; an empty objs array counts as not forbidden. The objs
+        // entry itself exists, since ValidateSave checks it for every load that filters gravs.
         for ( int i = 0; i < objs.Count && !result; i++ )
         {
             if ( FORBIDDEN_LOAD_TYPES.Contains((string)objs[i]["type"]))
@@ -222,6 +293,51 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Throws a FormatException if the save lacks the entries loading reads. The "objs" entry of
+    /// each grav is only required when gravs are filtered, as that is when IsForbiddenGrav reads it.
+    /// </summary>
+    private void ValidateSave( JSONObject data, bool loadForbidden )
+    {
+        if ( data == null || data["planet"] == null )
+        {
+            throw new FormatException( "Save has no \"planet\" entry." );
+        }
+
+        JSONObject gravs = data["gravs"];
+        if ( gravs == null )
+        {
+            throw new FormatException( "Save has no \"gravs\" entry." );
+        }
+
+        for ( int i = 0; i < gravs.Count; i++ )
+        {
+            if ( gravs[i] == null )
+            {
+                throw new FormatException( string.Format( "Grav {0} in the save is empty.", i ) );
+            }
+
+            if ( !loadForbidden && gravs[i]["objs"] == null )
+            {
+                throw new FormatException( string.Format( "Grav {0} in the save has no \"objs\" entry.", i ) );
+            }
+        }
+    }
+
+    private void DestroyCreated( List<GameObject> created )
+    {
+        // DestroyImmediate rather than Destroy: Start looks up the Planet and the tagged character
+        // right after loading, and objects queued for Destroy would still be found in this frame.
+        // Objects already destroyed together with a parent compare equal to null and are skipped.
+        for ( int i = created.Count - 1; i >= 0; i-- )
+        {
+            if ( created[i] != null )
+            {
+                DestroyImmediate( created[i] );
+            }
+        }
     }
 
     public ISavable CreateObject( string name, GravitationalObject container )
@@ -264,6 +380,13 @@
         }
         else
         {
+            // Top-level instances are remembered while a load is running so a failed load can
+            // destroy them; contained ones end up under their container and go with it.
+            if ( loadCreated != null )
+            {
+                loadCreated.Add( inst );
+            }
+
             components.AddRange( inst.GetComponents<Component>() );
         }
 
